The device edit model accepts unusable login details without comment: a Telnet or SSH device with no address or an impossible port number, or a serial device with no port chosen. It should be able to say which field is wrong and why, in readable words and in the standard form WPF data binding understands, plus one overall message. What ToBatch returns must stay as it is.

The model behind the device dialog holds whatever is typed, and ToBatch copies it on. In the Telnet branch the port goes into DeviceTelnetCfg exactly as it stands, and the method then returns an AddUpdateItemBatch. The class implements no interface through which it could report a bad value. The header says the batch is meant for IValidateService and IPlatDataService, so some checking probably happens there. By then, though, the values sit in separate config objects, and the link to the dialog field is gone. The model is the one place that knows both the chosen way in and the field names.

I could make ToBatch throw on bad input, but SaveDevice calls it directly, and I would have to check whether anything above it expects an exception. A mistyped port is ordinary user input and should not risk an unhandled error. IDataErrorInfo fits better: it is part of the framework, WPF bindings already know it, and it leaves ToBatch and its callers alone. The indexer answers for one field, and Error returns the first problem across the fields that make up the way in. I leave the device name out, because it has nothing to do with reaching the device.

Take a Telnet device with an address and port 70000. Today ToBatch builds a DeviceTelnetCfg with Port 70000 and returns the batch, and nothing on the model marks the number as wrong. With the change ToBatch does the same, but asking the model about Port gives "The port must be between 1 and 65535; 70000 is not.", and Error gives the same text. For port 23 both are empty. For a serial device with a blank ComPort, the answer for ComPort is "Choose a serial port.", while IP and Port report nothing, since a serial login uses neither.

The checks depend on the connection type, so they have to follow it. Address and port count for everything except Com, which matches ToBatch treating any remaining type as Telnet. A type missing from ConnectionTypes gets its own message, and Error looks at it first, because the other answers depend on that choice. An address of spaces counts as missing. I do not check the address format, because a host name may well be legitimate there. Unknown field names give an empty string, which is how the interface says there is no error.

The dialog's bindings probably need ValidatesOnDataErrors switched on before the messages appear beside the fields; that still has to be checked in the view. A binding also asks only about its own field, so a change of connection type may not refresh the port's message, and code that wants a verdict before saving should read Error. Tests should pin ports 0, 1, 65535 and 65536 for Telnet and SSH, a blank and a filled serial port, port 0 being ignored for a serial device, and ToBatch still returning a batch when Error is not empty.

@@ -4,6 +4,7 @@
  * stored as SecretHelper text.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Evlelia.Common.Model;
 using Evlelia.Common.Model.DbMap;
 using Evlelia.Common.Model.LocalResource;
@@ -12,7 +13,7 @@
 
 namespace Evlelia.Common.Modules.DeviceManage.ViewModel
 {
-    public class DeviceEditViewModel
+    public class DeviceEditViewModel : IDataErrorInfo
     {
         public DeviceEditViewModel()
         {
@@ -112,5 +113,41 @@
             // The device always goes out with an empty proxy list.
             return new AddUpdateItemBatch(string.Empty, device, com, ssh, telnet, new List<DeviceProxyCfg>(), null);
         }
+
+        /// <summary>The first problem with the chosen way in; empty when there is none.</summary>
+        public string Error
+        {
+            get
+            {
+                // The connection type comes first: it decides which of the other fields count.
+                foreach (string field in new[] { "ConnectionType", "IP", "Port", "ComPort" })
+                {
+                    string error = this[field];
+                    if (!string.IsNullOrEmpty(error)) return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one field, by property name; empty when it is fine or not used by the
+        /// chosen way in. ToBatch does not look at it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                bool serial = ConnectionType == ConnectionType.Com;
+                if (columnName == "ConnectionType" && !ConnectionTypes.Contains(ConnectionType))
+                    return string.Format("The connection type {0} is not supported; choose one from the list.", ConnectionType);
+                if (columnName == "IP" && !serial && string.IsNullOrWhiteSpace(IP))
+                    return "Enter the address of the device.";
+                if (columnName == "Port" && !serial && (Port < 1 || Port > 65535))
+                    return string.Format("The port must be between 1 and 65535; {0} is not.", Port);
+                if (columnName == "ComPort" && serial && string.IsNullOrWhiteSpace(ComPort))
+                    return "Choose a serial port.";
+                return string.Empty;
+            }
+        }
     }
 }
